When a received file reference revision cannot be applied, the error message holds only a fixed prefix and the exception text. It never says which file reference was involved, so a failed sync leaves nobody able to tell which file to look at. Failures should identify the file reference by its id and file name and say whether the revision was a deletion. If no file reference could be read, the message should say so and distinguish absent object data from unreadable object data. This applies to both immediate saving and batch queueing. The existing prefix and full exception text must stay.

Both ProcessRevision overloads turn any exception into a ProcessRevisionResult whose ErrorMessage is "Obj_FileReference_V1_Factory.ProcessRevision Failed: " followed by e.ToString(). That gives the kind of failure and the stack, but does not say which file reference the revision was for. Two different files that fail for the same reason can produce the same text, and during a sync of many revisions that is the one thing a person needs to tell apart.

The cause is a matter of scope. The deserialized object, so, is declared inside the try block, so by the time the catch runs, the id and the file name that were read successfully are out of reach. Declaring so as null ahead of the try and assigning it inside makes it available to the catch. It also gives a useful signal: if so is still null there, either something threw before the assignment or the deserializer returned null, and in both cases there is no file reference to name.

I put the wording in one private static helper, DescribeFileReference, because the two overloads have the same failure text today and should keep matching. Adding new properties to ProcessRevisionResult would be tidier for a program reading the result, but that type belongs to the wider sync code and the need here is a readable message. Wrapping the exception in another one would only bury the id deeper in the text. The batch result is already handed straight back by Obj_FileReference_Factory, so the richer text reaches its caller with no further work.

Take object data that reads properly, with the file name map.tif, in a revision that is not a deletion, and suppose building the local row then throws. At present the message goes directly from the prefix to the exception type. With the change, the prefix is followed by "[file reference ", the id, then ", file name 'map.tif', deleted: False] " and then the same exception text. If the object data is just {}, so is not null but has no name, so the description says "no file name" beside whatever default id the object carries. That is itself a strong hint about what went wrong.

The other case is object data that yields nothing. With the JSON text null, the deserializer returns null and so.FileReferenceID throws, which today reads as a bare NullReferenceException that looks like a bug in this code. The new message says "[file reference unknown, 4 characters of object data could not be read as one] " before that exception. An empty string ends in the same kind of exception today, but it now reports "[file reference unknown, the revision has no object data] ", so the two are no longer confused. Malformed JSON falls in the first group, with its own length; even if the id appears early in the broken text, I don't try to salvage it, since a half-read object is not something to trust.

The helper runs inside a catch, so it must not throw, or the promise to report failure through the result would break. A null revision currently fails at revision.ObjectData within the try and comes back as a failed result, so the helper checks for that before touching ObjectData. When so is not null, revision has already been dereferenced, which makes reading revision.Deleted safe.

The prefix stays at the start and the complete exception text stays at the end, with the description between them. Code that checks how the message begins, or searches it for an exception type, still works. Anything expecting the exception type immediately after the prefix would not; that seems unlikely, but it is worth checking wherever ErrorMessage is consumed. The file name will also appear wherever these messages end up, which is the purpose here.

Tests should cover both overloads with null, empty and malformed object data, and assert the description, the unchanged prefix and the presence of the exception text. A readable file reference that fails later is easiest to provoke in the batch overload by passing a null list, which should give the id and name. One more test should pass a null revision and confirm that a failed result is returned rather than an exception escaping.

@@ -17,10 +17,12 @@
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
             ProcessRevisionResult returnResult = new ProcessRevisionResult();
+            // Declared outside the try so that the catch can say which file reference failed.
+            Obj_FileReference_V1 so = null;
 
             try
             {
-                Obj_FileReference_V1 so = JsonConvert.DeserializeObject<Obj_FileReference_V1>(revision.ObjectData);
+                so = JsonConvert.DeserializeObject<Obj_FileReference_V1>(revision.ObjectData);
 
                 var x = new FileReference(revision.DBInfo, so.FileReferenceID);
                 x.FileReferenceID = so.FileReferenceID;
@@ -50,21 +52,44 @@
                 returnResult.Success = false;
                 // The full exception text goes into ErrorMessage. That covers malformed
                 // ObjectData, and JSON "null", which makes the deserializer return null so that
-                // the first use of so throws.
-                returnResult.ErrorMessage = "Obj_FileReference_V1_Factory.ProcessRevision Failed: " + e.ToString();
+                // the first use of so throws. The description ahead of it says which file
+                // reference the revision was for, or that none could be read.
+                returnResult.ErrorMessage = "Obj_FileReference_V1_Factory.ProcessRevision Failed: "
+                    + DescribeFileReference(revision, so) + e.ToString();
             }
 
             return returnResult;
 
         }
 
+        // Describes the file reference of a failed revision for ErrorMessage. so is null when the
+        // object data gave no file reference. This is called from the catch blocks, so it must not
+        // throw, not even for a null revision.
+        private static string DescribeFileReference(Revision_v1 revision, Obj_FileReference_V1 so)
+        {
+            if (so != null)
+            {
+                string name = string.IsNullOrEmpty(so.FileName) ? "no file name" : "file name '" + so.FileName + "'";
+                return "[file reference " + so.FileReferenceID + ", " + name + ", deleted: " + revision.Deleted + "] ";
+            }
+
+            if (revision == null || string.IsNullOrEmpty(revision.ObjectData))
+            {
+                return "[file reference unknown, the revision has no object data] ";
+            }
+
+            return "[file reference unknown, " + revision.ObjectData.Length + " characters of object data could not be read as one] ";
+        }
+
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
             ProcessRevisionResult returnResult = new ProcessRevisionResult();
+            // Declared outside the try so that the catch can say which file reference failed.
+            Obj_FileReference_V1 so = null;
 
             try
             {
-                Obj_FileReference_V1 so = JsonConvert.DeserializeObject<Obj_FileReference_V1>(revision.ObjectData);
+                so = JsonConvert.DeserializeObject<Obj_FileReference_V1>(revision.ObjectData);
 
                 var x = new FileReference_FastUpdate();
                 x.FileReferenceID = so.FileReferenceID;
@@ -97,8 +122,9 @@
             {
                 returnResult.Success = false;
                 // On failure nothing is added to FastUpdates, provided the exception comes before
-                // the two Add calls.
-                returnResult.ErrorMessage = "Obj_FileReference_V1_Factory.ProcessRevision Failed: " + e.ToString();
+                // the two Add calls. The message names the file reference as in the other overload.
+                returnResult.ErrorMessage = "Obj_FileReference_V1_Factory.ProcessRevision Failed: "
+                    + DescribeFileReference(revision, so) + e.ToString();
             }
 
             return returnResult;
